When a shop card is given a second item, parts of the first one stay on it. A PNG icon is never taken away, so icons pile up, and a slow load can put the old item's picture on the new item's card. Rental time text stays too. A card should show only its current item's art and rental time, with both rental labels blank when there is none. Giving it the same picture again should not make it flicker, a load finishing after the card is gone should do nothing, and a PNG that fails to decode should give no icon.

The card takes its item through `SetItemData`, which stores the template and then fills in everything else. Nothing there limits it to one call per card, and a shop grid probably hands existing cards new items when its contents change. So I treat a second call as normal use and ask what the first item leaves behind. Two things do stay: the loaded PNG icon and the rental time text.

The icon is the worse of the two. When the template's `SpriteId` ends in "png", the card starts the `SetIcon` coroutine, which loads the file and builds a new object with a texture on it. The only reference to that object is the local `iconPNG`. Once the coroutine ends, the card has no handle on what it made, so a later item cannot remove it, and a second PNG item simply adds a second icon.

There is also a timing fault. The file name is worked out when the coroutine starts, but the object is named from `itemTemplate.Id` after the load completes. Suppose a card gets item A with `a.png` and, before the load ends, item B with `b.png`. Today both loads run to the end, both make an icon, and both icons are named after B, although one of them holds A's picture. Which load finishes first is not under the card's control.

The root cause is missing ownership, so I give the card that. It keeps the icon object, the decoded texture, and the `SpriteId` the icon was made from. A single `ClearIcon` lets go of all three. The texture needs its own `Destroy` call, because destroying the object that displays it does not free a texture created from code. I also deactivate the object first: `Destroy` only takes effect at the end of the frame, and the old icon should stop counting as visible straight away.

For late loads I use a counter, `iconRequest`. `ClearIcon` raises it, each load is given the value current at its start, and after the wait the load compares the two. In the A and B example on a fresh card, the first call raises the counter to 1 and A loads with 1; the second raises it to 2 and B loads with 2. When A's file arrives, 1 differs from 2 and the coroutine stops before decoding anything. B's arrives, matches, and becomes the only icon.

I considered stopping the old coroutine instead. It is started on the HUD manager, deliberately, so that the load survives the card being deactivated. Stopping it would mean holding on to both the manager and a coroutine handle, and it would cut off a file fetch halfway. Comparing a number is simpler and lets `CachedFile` finish its work. Comparing only the `SpriteId` after the wait is not enough either: going from A to B and back to A would let two loads of `a.png` both pass.

Clearing on every call would bring in a new annoyance. If a card is handed the same item again as a refresh, the icon would vanish and come back a moment later, whereas today the old one at least stays up during the reload. So the check at the top of `SetItemData` clears only when the new item has no PNG or its PNG differs from the one on the card. When the icon survives that check, the virtual good branch starts no load and only gives the object the current item's `Id` as its name, since two items may share one picture.

`iconSpriteId` is set when the icon is created, not when the load begins. If it were set at the start, giving the card the same item again during a load would skip `ClearIcon`, and with no icon object there yet a second load would start with the same `iconRequest` value, so both loads would pass the check and each make an icon. With the value set only on success, repeating the item during a load drops the earlier request and begins a fresh one. That can ask for the same file twice, which already happens today whenever the item is set twice.

The atlas sprite matters as well. The PNG path turns `itemSprite` off, and the only code that turns it on again is the other arm of the same check, for virtual goods without a PNG. A different kind of item following a PNG item would therefore inherit a switched-off sprite. `ClearIcon` turns it on again, and the PNG branch switches it off afterwards as before. This is why the top check also clears whenever there is no store art, even if no icon ever got made: a failed load leaves no icon, yet the sprite is still off.

Because the load lives on the manager, it can outlast the card itself. Today nothing after the wait checks for that, and the code goes on to build an icon for a destroyed card. The new check tests `this == null`, which Unity answers with true for a destroyed component, so the coroutine ends there. One consequence is that a failed load for an item the card no longer shows is not logged. I think that is right, since nobody is waiting for that picture.

Decoding failure is part of the same ownership question. At present, if `LoadImage` returns false the error is logged, but `tex` still holds the 4x4 texture, so the code builds an icon from it. That would also be recorded as the card's valid art and kept on a refresh. I destroy the texture and set `tex` to null, so the existing "no texture" path handles it, and the next call tries again. The error message keeps its wording.

The rental time is simpler. `SetRentalTime` returns early when the item is not a building template, or when its level 1 duration is zero or less, and in both cases the labels keep what they had. A rental of 3600.9 seconds writes the text for 3600 to both labels; give the card a shield next and that text is still there. Now the text starts as `string.Empty`, is filled only for a positive duration, and is always written to whichever labels exist. The rental itself still formats 3600, so its text is the same.

One visible side effect follows: a fresh card for a non-rental item now blanks both labels too, where it used to keep whatever text the prefab carried. If a prefab has placeholder text there, showing it was never useful. I leave one gap alone. A texture still on display when its card is destroyed is not released by the card itself. That would need a destroy hook, and whether `FlippableCard` already has one that I would hide still has to be checked.

The store tests already read `disabledReasonLabel` and `buildCost` from cards, and neither is touched here. New tests should give one card two PNG items and expect a single icon with the second item's picture, both when the loads finish in order and when the first finishes last. They should repeat the same item and expect the same icon object, go from a PNG item to an atlas item and expect no icon and an enabled sprite, feed undecodable data and expect no icon, and follow a rental building with a non-rental item and expect both labels empty.

@@ -122,6 +122,22 @@
     private float lastUpdate;
 
     /// <summary>
+    /// SpriteId of the PNG icon on the card now, or null while there is none. Set only once the
+    /// icon exists, so a load still under way does not count.
+    /// </summary>
+    private string iconSpriteId;
+    /// <summary>
+    /// The PNG icon made by SetIcon and the texture decoded for it. ClearIcon destroys both,
+    /// because destroying the object alone would leave the texture in memory.
+    /// </summary>
+    private GameObject iconObject;
+    private Texture2D iconTexture;
+    /// <summary>
+    /// Raised by ClearIcon. A load that started with an older value belongs to an earlier item.
+    /// </summary>
+    private int iconRequest;
+
+    /// <summary>
     /// Searches up the hierarchy on first use and caches the result. If no manager is found, the
     /// field stays null and the search repeats on the next access.
     /// </summary>
@@ -370,6 +386,14 @@
       Building itemForDisplay = null;
 
       itemTemplate = template;
+
+      // Drop the PNG icon of the previous item, along with any load still running for it. An icon
+      // made from the same file stays, so setting the same item again does not flicker.
+      string storeArt = GetStoreArt(template);
+      if (storeArt == null || storeArt != iconSpriteId) {
+        ClearIcon();
+      }
+
       if (disabledReasonLabel != null)
       {
         disabledLayer = disabledReasonLabel.transform.parent.gameObject;
@@ -448,10 +472,15 @@
           itemSprite = itemView.GetComponent<UISprite>();
 
         // Open the data-themed .png instead of a sprite if we can find the png related to this template.
-        if (template1.SpriteId.EndsWith("png")) {
-          // Started on the parent HUD manager rather than on this card, so the load keeps running
-          // if the card is deactivated. Meanwhile the atlas sprite is hidden.
-          this.gameObject.GetComponentInParents<RealmViewHUDManager>().StartCoroutine(SetIcon());
+        if (storeArt != null) {
+          if (iconObject != null) {
+            // The icon that was kept already shows this file, so only its name follows the item.
+            iconObject.name = itemTemplate.Id;
+          } else {
+            // Started on the parent HUD manager rather than on this card, so the load keeps running
+            // if the card is deactivated. Meanwhile the atlas sprite is hidden.
+            this.gameObject.GetComponentInParents<RealmViewHUDManager>().StartCoroutine(SetIcon(storeArt, iconRequest));
+          }
           if (itemSprite != null) {
             // Disable the sprite since it's going to be overwritten by the PNG once it loads
             itemSprite.enabled = false;
@@ -510,10 +539,44 @@
       }
     }
 
-    IEnumerator SetIcon() {
-      // Loads "store-art/" plus SpriteId through CachedFile and polls once per frame until IsDone.
-      // A missing file or an error is logged, and no icon is created.
-      string iconName = string.Format("store-art/{0}", itemTemplate.SpriteId);
+    /// <summary>
+    /// SpriteId of the PNG a template is drawn with, or null when it uses no PNG. Only virtual
+    /// goods have one.
+    /// </summary>
+    private string GetStoreArt(GameData.IBuyableItem template) {
+      var good = template as GameData.VirtualGoodTemplate;
+      return (good != null && good.SpriteId.EndsWith("png")) ? good.SpriteId : null;
+    }
+
+    /// <summary>
+    /// Removes the PNG icon, makes any running load stale and shows the atlas sprite again.
+    /// </summary>
+    private void ClearIcon() {
+      iconRequest++;
+      iconSpriteId = null;
+
+      if (iconObject != null) {
+        // Destroy waits for the end of the frame, so hide the icon right away.
+        iconObject.SetActive(false);
+        Destroy(iconObject);
+        iconObject = null;
+      }
+
+      if (iconTexture != null) {
+        Destroy(iconTexture);
+        iconTexture = null;
+      }
+
+      if (itemSprite != null) {
+        itemSprite.enabled = true;
+      }
+    }
+
+    IEnumerator SetIcon(string spriteId, int request) {
+      // Loads "store-art/" plus spriteId through CachedFile and polls once per frame until IsDone.
+      // A missing file or an error is logged, and no icon is created. The same goes for a file
+      // that is not a readable PNG.
+      string iconName = string.Format("store-art/{0}", spriteId);
 
       Texture2D tex = null;
 
@@ -523,13 +586,21 @@
         yield return null;
       }
 
+      // The load runs on the HUD manager, so by now this card may be destroyed or may have moved
+      // on to another item. Either way nobody wants the result.
+      if (this == null || request != iconRequest) {
+        yield break;
+      }
+
       if (texFile.Data != null) {
         // The 4x4 size is only a starting point, because LoadImage resizes the texture to the
-        // decoded PNG. If decoding fails, the error is logged, but tex is still non-null, so an
-        // icon is created anyway.
+        // decoded PNG. If decoding fails, the error is logged and the texture is thrown away, so
+        // no icon is created.
         tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
         if (!tex.LoadImage(texFile.Data)) {
           Debug.LogError(string.Format("Failed to load PNG image {0} with {1} data bytes", iconName, texFile.Data.Length));
+          Destroy(tex);
+          tex = null;
         }
       }
       else if (!string.IsNullOrEmpty(texFile.Error)) {
@@ -542,6 +613,10 @@
       if (tex != null) {
         //Create the icon
         GameObject iconPNG = new GameObject(itemTemplate.Id);
+        // Remembered so that ClearIcon can remove them when the card gets another item.
+        iconObject = iconPNG;
+        iconTexture = tex;
+        iconSpriteId = spriteId;
         UITexture uiTex = iconPNG.AddComponent<UITexture>();
         uiTex.shader = Shader.Find("Unlit/Transparent Colored");
         uiTex.mainTexture = tex;
@@ -812,23 +887,22 @@
     /// </summary>
     ///
     private void SetRentalTime() {
-      // Only building templates with a positive level-1 BuildingDuration set these labels;
-      // otherwise they keep their previous text. The cast truncates, so 3600.9 seconds formats as
-      // 3600.
+      // Only building templates with a positive level-1 BuildingDuration have a rental time. Both
+      // labels are written in every case, so anything else blanks them and a reused card does not
+      // keep the time of an earlier item. The cast truncates, so 3600.9 seconds formats as 3600.
+      string rentalTime = string.Empty;
       GameData.BuildingTemplate templ = itemTemplate as GameData.BuildingTemplate;
-      if (templ == null) {
-        return;
-      }
-      float duration = templ.GetAttrsByLevel(1).BuildingDuration;
-      if (duration <= 0f) {
-        // Not a rental building, 
-        return;
+      if (templ != null) {
+        float duration = templ.GetAttrsByLevel(1).BuildingDuration;
+        if (duration > 0f) {
+          rentalTime = TimeUtils.TimeDurationToString((int)duration, " ");
+        }
       }
       if (backRentalTimeLabel != null) {
-        backRentalTimeLabel.text = TimeUtils.TimeDurationToString((int)duration, " ");
+        backRentalTimeLabel.text = rentalTime;
       }
       if (frontRentalTimeLabel != null) {
-        frontRentalTimeLabel.text = TimeUtils.TimeDurationToString((int)duration, " ");
+        frontRentalTimeLabel.text = rentalTime;
       }
     }
 
